Some squad actions finish in a second list or dialog: setting combat priority, renaming, and picking a squad to follow. The squad acted on is looked up only when the player answers, so if the panel or the selection has moved on, the answer lands on the wrong squad, or a rename fails with an exception. An answer should always apply to the squad it was opened for, even if another squad, or none, is selected by then. If a squad involved has since been deleted, nothing should be sent or changed, and a popup should tell the player.

Three actions on this panel do not finish in their click handler. Combat priority opens a SelectTextListPanel, rename opens a TextEntryPanel, and follow opens one list for the category and another for the squad. In each case there is a gap between the click and the answer, and the game keeps running during it. The present code works out which squad to act on at the end of that gap rather than at the start.

For priority this is even written down: the comment says _squad is read when an option is picked, not when the list opens. The lambda passes _squad to DoSquadSetCombatPriority, and OnRenameSquad writes through _squad directly. _squad is a field that describes what the panel shows now. UiManager both shows this panel and hides it when it is on top, so the field can plausibly change under an open dialog, and it is probably cleared when the panel hides.

Rename is the case that fails loudly. Suppose the player opens the dialog for squad A, the panel is hidden, and the player then confirms " Wolves ". If _squad is null by then, assigning _squad.DisplayNameOverride throws a NullReferenceException. If the panel has switched to squad B instead, B is the one that becomes "Wolves". With the squad held from the moment of the click, A gets the name "Wolves" in both situations, trimmed exactly as today.

Follow has the same weakness through the selection instead of the field. OnFollowSquadStepA reads ClientManager.SelectedSquad, and OnFollowSquadStepB reads client.SelectedSquad once more. Say A is selected and the player asks to follow one of their own squads, so the list leaves out A and offers B and C. If the selection moves to B while the list is open and the player picks B, the present code calls DoSquadFollow with B as both follower and target. The filter that keeps a squad from following itself was applied to a different squad. Carrying A through both steps makes that same pick mean that A follows B, which is what the list offered.

I prefer holding the squad in the callback over comparing the current squad with the original one and giving up on a mismatch. The player has already said which squad they mean, so a change of view is no reason to throw the answer away. Guarding only against a null _squad would stop the exception but would still let an answer reach the wrong squad. The callbacks are already passed as delegates, so a lambda that closes over a local is enough, and the priority handler already does this for client.

The order inside the handlers matters. The local has to be taken before PanelManager.ShowPanel, because opening another panel might hide this one at once, and a copy taken afterwards could already be null. In the follow toggle, my_selected_squad is already a local that DoSquadFollow uses in the branch just above, so it can simply be handed on as the follower. OnFollowSquadStepA and OnFollowSquadStepB take it as their first parameter, and their summaries need to stop speaking of the selected squad as the one that follows.

Holding a reference does open one new question: the squad may be deleted before the answer comes. I check IsDeleted at that point in every deferred path. In the last follow step both the follower and the squad being followed need the check, since either can disappear while the list is up. The two checks short-circuit, so the player gets one popup even when both squads are gone. I use a small shared helper because the test and the message are the same everywhere, and only the title differs. The "Follow Squad Failed" title and PopupManager.Show are already used for the empty list, so the wording fits what players see now.

I test only for deletion and not for load state. A squad in the follow list can be picked today whatever its load state, and refusing it would be a different decision from the one at hand. The empty list popup is untouched, and a follow target owned by the local player still becomes the selected squad through TrySelectSquad.

One visible difference is deliberate. At present, clearing the selection while a follow list is open makes both steps return silently. Afterwards the follow goes ahead for the squad that started it, because the selection no longer plays a part once the list is open. DoSquadFollow already takes the follower as an argument, so it probably does not depend on the selection, but that is worth confirming in the client.

A test should open each dialog for A, switch the panel or the selection to B, answer, and check that A receives the priority, the name or the follow order while B is left alone. It should repeat this with the panel hidden. Then it should mark A as deleted before answering and expect no client call, no changed name and exactly one popup, and do the same with the follow target deleted in the last step.

@@ -383,8 +383,20 @@
 			this.BannerGraphic.gameObject.Disable();
 		}
 	}
+	/// <summary>
+	/// Shows a popup and returns false when a squad was deleted while a list or dialog was open.
+	/// </summary>
+	static bool CheckStillExists(PitSquad squad, string failTitle)
+	{
+		if (squad.IsDeleted == false)
+			return true;
+		PopupManager.Show(failTitle, "That squad no longer exists!");
+		return false;
+	}
 	public void OnClick_SetCombatPriority()
 	{
+		// Hiding this panel or showing another squad changes _squad, so the list keeps its own.
+		PitSquad squad = _squad;
 		// The eight options map to stored priorities 0 to 7, and the current one is marked. Each
 		// option carries its priority byte, which the callback casts back.
 		ISelectTextOption[] options = new ISelectTextOption[] {
@@ -399,9 +411,9 @@
 		};
 		var client = ClientManager.Client;
 		var panel = PanelManager.ShowPanel<SelectTextListPanel>();
-		// _squad is read when an option is picked, not when the list opens.
 		panel.Set("Set Combat Priority", options, (o)=>{
-			client.DoSquadSetCombatPriority(_squad, (byte)o.State);
+			if (CheckStillExists(squad, "Set Combat Priority Failed"))
+				client.DoSquadSetCombatPriority(squad, (byte)o.State);
 		}, null);
 	}
 	public void OnClick_UnGuardSquad()
@@ -531,37 +543,40 @@
 			{
 				ISelectTextOption[] options = new ISelectTextOption[] { _followSquadStepA_MySquad, _followSquadStepA_FriendSquad, _followSquadStepA_GuildSquad };
 				var panel = PanelManager.ShowPanel<SelectTextListPanel>();
-				panel.Set("Follow Squad", options, OnFollowSquadStepA, null);
+				// The follower is fixed here, so a later selection change cannot redirect the order.
+				panel.Set("Follow Squad", options, (o) => OnFollowSquadStepA(my_selected_squad, o), null);
 			}
 		}
 	}
 	public void OnClick_Rename()
 	{
+		PitSquad squad = _squad;
 		var panel = PanelManager.ShowPanel<TextEntryPanel>();
-		panel.SetFighterName("Set Squad Name", "New Squad Name", OnRenameSquad);
-	}
-	void OnRenameSquad(string newName)
-	{
+		panel.SetFighterName("Set Squad Name", "New Squad Name", (newName) => OnRenameSquad(squad, newName));
+	}
+	void OnRenameSquad(PitSquad squad, string newName)
+	{
+		if (CheckStillExists(squad, "Set Squad Name Failed") == false)
+			return;
 		// The name is trimmed and stored as an override, and the squad's client flag is set so the
 		// override is used.
-		_squad.DisplayNameOverride = newName.Trim();
-		_squad.Client.UseDisplayNameOverride = true;
+		squad.DisplayNameOverride = newName.Trim();
+		squad.Client.UseDisplayNameOverride = true;
 	}
 
 	/// <summary>
-	/// Lists squads in the selected squad's dungeon for the chosen category. It opens a second list
+	/// Lists squads in the follower's dungeon for the chosen category. It opens a second list
 	/// that leads to OnFollowSquadStepB, or shows a popup when the list is empty.
 	/// </summary>
-	void OnFollowSquadStepA(ISelectTextOption option)
-	{
-		PitSquad selected = ClientManager.SelectedSquad;
-		if (selected == null)
+	void OnFollowSquadStepA(PitSquad follower, ISelectTextOption option)
+	{
+		if (CheckStillExists(follower, "Follow Squad Failed") == false)
 			return;
 
-		PitPlayer me = selected.Player;
+		PitPlayer me = follower.Player;
 		PlayerSocial mySocial = me.Social;
 		PitGuild myGuild = me.Guild;
-		PitDungeon dungeon = selected.MyDungeon;
+		PitDungeon dungeon = follower.MyDungeon;
 		
 		// A squad outside any dungeon gets an empty list, which leads to the popup.
 		IEnumerable<PitSquad> allSquads = dungeon == null ? Enumerable.Empty<PitSquad>() : dungeon.Squads.Values;
@@ -569,7 +584,7 @@
 		if (option == _followSquadStepA_MySquad)
 		{
 			squadsToList = allSquads
-				.Where(o => o != selected && o.Player == me)
+				.Where(o => o != follower && o.Player == me)
 				.ToArray();
 		}
 		else if (myGuild == null || option == _followSquadStepA_FriendSquad)
@@ -617,7 +632,7 @@
 			}
 
 			var panel = PanelManager.ShowPanel<SelectTextListPanel>();
-			panel.Set("Follow Squad", options, OnFollowSquadStepB, null);
+			panel.Set("Follow Squad", options, (o) => OnFollowSquadStepB(follower, o), null);
 		}
 		else
 		{
@@ -625,20 +640,20 @@
 		}
 	}
 	/// <summary>
-	/// Reads the selected squad again when the option is clicked. If the followed squad belongs to
-	/// the local player, it also becomes the selected squad.
+	/// Orders the follower to follow the picked squad, unless either was deleted while the list was
+	/// open. If the followed squad belongs to the local player, it also becomes the selected squad.
 	/// </summary>
-	static void OnFollowSquadStepB(ISelectTextOption option)
+	static void OnFollowSquadStepB(PitSquad follower, ISelectTextOption option)
 	{
 		IPitClient client = ClientManager.Client;
-		PitSquad selected = client.SelectedSquad;
-		if(selected == null)
+		PitSquad squad_to_follow = (PitSquad)option.State;
+		if (CheckStillExists(follower, "Follow Squad Failed") == false
+			|| CheckStillExists(squad_to_follow, "Follow Squad Failed") == false)
 		{
 			return;
 		}
-		PitSquad squad_to_follow = (PitSquad)option.State;
-
-		client.DoSquadFollow(selected, squad_to_follow);
+
+		client.DoSquadFollow(follower, squad_to_follow);
 
 		if(squad_to_follow.Player == client.MyPlayer)
 		{
